Every connected messenger proxy is pinged by a shared background thread exactly once a minute, and nothing can change that. A host that wants a tighter keep-alive, or one that does not want the extra traffic at all (tests, short-lived tools), has no way to adjust it. We want a process-wide setting, PingInterval, that sets how often the proxies are pinged and lets pinging be switched off entirely. The default must stay one minute so existing callers behave as today. Values too large for the thread to wait on should be refused when they are set.

Today the keep-alive works like this. When Api creates a proxy, it adds it to the static clients list inside Helper.Lock. The first time that happens, it also starts the single background PingThread. That thread loops forever. It calls Thread.Sleep(TimeSpan.FromMinutes(1)), copies the list under lock(clients), pings each proxy and removes the ones whose Ping throws. The one-minute interval is a literal inside the loop. There is no switch, so every process that connects at least once gets a pinging thread and a ping per proxy per minute.

The interval belongs to the process, not to one MessengerService instance, because the thread and the list are static and shared. So the setting has to be static too. I am making it a static property, PingInterval, backed by a TimeSpan field that starts at one minute. A TimeSpan is a 64-bit value and could tear on a 32-bit runtime, so both getter and setter take lock(clients). That object is already the lock for everything ping-related. I am not putting the setting on the instance or passing it through Init. Init's signature is probably mirrored by the COM interface and by callers, and a per-instance value would not say which instance's interval the shared thread should follow.

Zero or a negative interval means "off". In the Api getter, the registration block only adds the proxy and starts the thread when the interval is positive. That means a process that turns pinging off before connecting never starts the thread. Close already calls clients.Remove(api) under lock, and List.Remove simply returns false for a proxy that was never added. So Close needs no change.

A thread that is already running has to notice the change. Each pass now reads PingInterval before sleeping. It sleeps for that interval when it is positive, and for one second otherwise, so it idles cheaply while pinging is off. After waking it reads the value again and skips the pinging pass if pinging has been turned off in the meantime. A new positive value therefore takes effect after the wait in progress ends, not instantly. I will say so in the doc comment rather than build a wake-up signal.

There is one real hazard. Thread.Sleep(TimeSpan) throws ArgumentOutOfRangeException when the span exceeds Int32.MaxValue milliseconds. On the background ping thread that exception would be unhandled and would bring the whole process down. The setter therefore rejects any value whose TotalMilliseconds is above Int32.MaxValue, so the error reaches the caller who set it. For example, PingInterval = TimeSpan.FromDays(30) is 2,592,000,000 ms, which exceeds 2,147,483,647. It throws in the setter, and the thread never sees it.

Some concrete cases. With nothing set, the thread sleeps one minute and pings, exactly as now. With PingInterval = TimeSpan.FromSeconds(15), the thread finishes its current wait and then pings every 15 seconds. With PingInterval = TimeSpan.Zero set before the first Init or Get, Api connects normally, but clients stays empty and pingThread stays null. With TimeSpan.Zero set after proxies are registered, the thread stops pinging them and leaves them in the list. Turning pinging back on resumes pinging those. A proxy created while pinging was off is never registered later, and the doc comment needs to say that.

The comments that describe the old behaviour become partly false. The file header says proxies are pinged "every minute". The clients comment says every proxy Api creates is added. The registration comment says the thread starts the first time any instance connects. All three get reworded to mention the interval and the off state. The PingThread summary stays accurate.

A test should pin down several things: the default is one minute; setting zero before connecting leaves no proxy registered after Init and Get succeed; an oversized value throws ArgumentOutOfRangeException and leaves the previous value in place; a normal round trip still works with pinging off. Tests that change the setting must restore it afterwards, because it is shared across the process.

@@ -2,8 +2,9 @@
  * Wraps a WCF messenger client in a COM-visible class. Each public operation goes through DoIt,
  * which logs the call to a short history, reaches the server through the Api property and converts
  * the WCF reply into the local Response type. Api builds the proxy lazily and replaces it when it
- * becomes faulted. A static list and one shared background thread ping each registered proxy every
- * minute and drop those that fail. TryItAgain replies and faulted channels get one retry; other
+ * becomes faulted. A static list and one shared background thread ping each registered proxy once
+ * per PingInterval (one minute by default; zero or less turns pinging off) and drop those that
+ * fail. TryItAgain replies and faulted channels get one retry; other
  * failures are reported and then rethrown through OnError, which marks the service as errored.
  */
 using System;
@@ -65,11 +66,28 @@
     }
 
     /// <summary>
-    /// Shared by all instances: every proxy that Api creates is added here and pinged by PingThread
-    /// until a ping fails or Close removes it.
+    /// Shared by all instances: every proxy that Api creates while pinging is on is added here and
+    /// pinged by PingThread until a ping fails or Close removes it.
     /// </summary>
     static System.Collections.Generic.List<TortaTec.WcfMessenger.WcfMessengerServiceClient> clients = new List<TortaTec.WcfMessenger.WcfMessengerServiceClient>();
     static System.Threading.Thread pingThread = null;
+    static TimeSpan pingInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// How often the shared thread pings the registered proxies, one minute by default. Zero or a
+    /// negative value turns pinging off: Api then registers no proxy and starts no thread, and a
+    /// running thread skips its pings. A new value takes effect after the wait in progress ends.
+    /// Proxies created while pinging was off are not registered later. Values above Int32.MaxValue
+    /// milliseconds are refused, because the thread could not wait that long.
+    /// </summary>
+    public static TimeSpan PingInterval
+    {
+      get { lock(clients) { return pingInterval; } }
+      set
+      {
+        if(value.TotalMilliseconds > Int32.MaxValue) throw new ArgumentOutOfRangeException("value");
+        lock(clients) { pingInterval = value; }
+      }
+    }
     public TortaTec.WcfMessenger.WcfMessengerServiceClient Api
     {
       get
@@ -127,14 +145,18 @@
               catch { client.Abort(); throw; }
               return client;
             });
-            // Registers the proxy for pinging. The static ping thread is started the first time
-            // any instance connects, in the background so that it does not keep the process alive.
+            // Registers the proxy for pinging unless PingInterval has turned pinging off. The static
+            // ping thread is started the first time any instance connects with pinging on, in the
+            // background so that it does not keep the process alive.
             Helper.Lock(clients, 2000, delegate() {
-              clients.Add(api);
-              if(pingThread == null)
+              if(pingInterval > TimeSpan.Zero)
               {
-                pingThread = new System.Threading.Thread(PingThread) { IsBackground = true };
-                pingThread.Start();
+                clients.Add(api);
+                if(pingThread == null)
+                {
+                  pingThread = new System.Threading.Thread(PingThread) { IsBackground = true };
+                  pingThread.Start();
+                }
               }
             });
           }
@@ -172,7 +194,10 @@
     {
       while(true)
       {
-        System.Threading.Thread.Sleep(TimeSpan.FromMinutes(1));
+        TimeSpan interval = PingInterval;
+        System.Threading.Thread.Sleep(interval > TimeSpan.Zero ? interval : TimeSpan.FromSeconds(1));
+        // Pinging is off: the list is left untouched and the setting is read again after the next wait.
+        if(PingInterval <= TimeSpan.Zero) continue;
 
         List<TortaTec.WcfMessenger.WcfMessengerServiceClient> deadClients = new List<TortaTec.WcfMessenger.WcfMessengerServiceClient>();
 
